Buttons whose animation type is set to scaling do not scale. Nothing in the setup handles that choice, so such a button slides in from whatever start position happens to be stored for it, like the slide types but from an arbitrary point. Scaling buttons should instead stay where they are placed and grow from nothing to their placed size after the activation delay. They should honour the chosen speed mode and then hand off to the next button in the chain, just as sliding buttons do. The other animation types must behave exactly as they do now.

The enum offers scaling next to none, left, right, up and down, and the inspector lets a designer pick it. In Start, though, the switch over animationType has cases only for none and the four directions. The comment on the left case says it plainly: scaling has no case and keeps the serialized defaultPosition. Start then moves the button to defaultPosition and StartAnimation walks transform.position back to targetPosition. For a scaling button that is a slide from whatever vector is stored in defaultPosition, which is probably the inspector's zero vector. Nothing anywhere touches transform.localScale, so the option does not do what it says.

What scaling should mean for a GUITexture button seems clear enough. It should stay at its placed position and grow from zero to the size it was given. Its size comes from the transform's local scale, so I animate transform.localScale. I scale only x and y and keep z, because depth for this kind of element comes from position, and a changing z would only add distance to the arrival test without any visible effect.

I add a public requiredScale next to requiredPosition and targetPosition, in the same style. In a new scaling case in Start I set defaultPosition to requiredPosition, so the existing position logic has nothing to do. I record the placed scale and set the local scale to (0, 0, z). Because Start then sets targetPosition to transform.position, the position steps in StartAnimation stay put. I drop the false sentence from the left-case comment and reword the header comment so it no longer claims every button slides.

In StartAnimation I step the scale with the same rules as the position. Each mode gives a first step: speedofAnimation for linear, speedofAnimation divided by the remaining distance for increasing, and speedofAnimation times the distance for decreasing. The position then always gets a further linear step. Both moves run along the same straight line to the target and MoveTowards clamps at the end, so I fold the two into one MoveTowards call of the summed length. That gives the same result. The arrival test now also requires the scale to be within 0.01 of requiredScale when the type is scaling. On arrival it snaps the scale as it already snaps the position, so the chaining to the first child happens only once the growth is finished.

I also considered a separate coroutine for scaling, or a second speed field. The single recursive StartAnimation is what drives timing, arrival and chaining. Splitting it would duplicate the hand-off logic, and a second speed field would be one more thing to tune for no gain. For every type other than scaling the new branch is skipped and the arrival condition reduces to the present one, so those buttons behave as before.

Update freezes targetPosition to the current position while runningAnimation is outgoing, so a running slide stops where it is. I mirror that for scale by setting requiredScale to the current local scale in the same branch. A scaling button set to outgoing then stops growing, just as an outgoing slider stops sliding. At distance zero the increasing mode divides by zero and yields infinity. MoveTowards then simply returns the target, and the position code already behaves the same way.

Take a scaling button placed at (0.5, 0.5, 0) with scale (0.2, 0.1, 1), linear speed, and speedofAnimation 0.02 as MainScene sets for some buttons. Today it starts at the stored defaultPosition, likely the origin, and slides diagonally about 0.71 units at 0.04 per frame. With the change it stays at (0.5, 0.5, 0) and starts at scale (0, 0, 1). The distance is √0.05 ≈ 0.224 and each frame grows 0.04, so after five frames 0.024 remains. The sixth frame clamps to (0.2, 0.1, 1) and the chain moves on. With increasing and the same speed, the first frame grows 0.02/0.224 + 0.02 ≈ 0.109.

A test should check several things. A scaling button's position never changes, its scale ends exactly at the placed value, and the first child is enabled only after that. Outgoing should freeze the scale, and left, right, up, down and none should animate exactly as now. Whether a chained child with the scaling type, whose position the parent rewrites after enabling it, still grows correctly depends on when its own Start runs. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Slides a GUITexture button from a start point to its placed position after ActivationDelay, then
- * passes the motion to the GUIButtonAnimation on its first child, so buttons appear one after
+ * Slides a GUITexture button from a start point to its placed position after ActivationDelay (or,
+ * for scaling, grows it in place from nothing to its placed size), then passes the motion to the
+ * GUIButtonAnimation on its first child, so buttons appear one after
  * another. StartAnimation takes one step per frame, each in a fresh coroutine, until the button
  * arrives.
  */
@@ -25,6 +26,7 @@
 	public Vector3 requiredPosition ;
 	public Vector3 defaultPosition ;
 	public Vector3 targetPosition ;
+	public Vector3 requiredScale ;
 	public float speedofAnimation ;
 	public bool isParent ;
 	public GameObject refParent ;
@@ -41,8 +43,7 @@
 			defaultPosition = requiredPosition;
 			break;
 		case AnimationType.left:
-			// These start points are in viewport units, where 0..1 spans the screen. Scaling has
-			// no case and keeps the serialized defaultPosition.
+			// These start points are in viewport units, where 0..1 spans the screen.
 			defaultPosition =new Vector3(-1,requiredPosition.y,0);
 			break ;
 		case AnimationType.right:
@@ -54,6 +55,12 @@
 		case AnimationType.down:
 			defaultPosition = new Vector3(requiredPosition.x,-1,0);
 			break ;
+		case AnimationType.scaling:
+			// Scaling stays in place and grows x and y from zero to the placed size; z is kept.
+			defaultPosition = requiredPosition;
+			requiredScale = transform.localScale;
+			transform.localScale = new Vector3(0,0,requiredScale.z);
+			break ;
 		}
 
 		isAnimation = true ;
@@ -64,11 +71,13 @@
 	
 	void Update()
 	{
-		// While outgoing, the target follows the current position, so a running slide stops where
-		// it is.
+		// While outgoing, the target follows the current position and scale, so a running slide
+		// or growth stops where it is.
 		if(runningAnimation == RunAnimation.outgoing)
 		{
 		targetPosition = transform.position ;
+		if(animationType == AnimationType.scaling)
+			requiredScale = transform.localScale ;
 		}
 	}
 
@@ -101,9 +110,27 @@
 		// until arrival.
 		transform.position=Vector3.MoveTowards(transform.position,targetPosition,speedofAnimation);
 
-		if (Vector3.Distance(transform.position, targetPosition) <0.01f)
+		if(animationType == AnimationType.scaling)
+		{
+			// Scale follows the same speed rules: the mode's step plus the further linear step.
+			float scaleStep = speedofAnimation;
+			switch(animationSpeed)
+			{
+			case AnimationSpeed.increasing:
+				scaleStep = speedofAnimation*1/(Vector3.Distance(transform.localScale,requiredScale));
+				break;
+			case AnimationSpeed.decreasing:
+				scaleStep = speedofAnimation*(Vector3.Distance(transform.localScale,requiredScale));
+				break;
+			}
+			transform.localScale=Vector3.MoveTowards(transform.localScale,requiredScale,scaleStep+speedofAnimation);
+		}
+
+		if (Vector3.Distance(transform.position, targetPosition) <0.01f && (animationType != AnimationType.scaling || Vector3.Distance(transform.localScale, requiredScale) <0.01f))
 		{
 			transform.position = targetPosition;
+			if(animationType == AnimationType.scaling)
+				transform.localScale = requiredScale;
 			if(targetPosition == transform.position)
 			{
 				isAnimation = false;
